The score test checks a defeat by a kicked snow ball at a kick count of three only, so a wrong rule for the first or second kick would go unnoticed. Cover one and two kicks as well, so the step per kick is pinned down.

The test builds one inactive SnowBall, kicks it three times in a fixed loop and asserts 10700 for an enemy whose own score is 500 with a combo of 2. The neighbouring assertion for EnemyID.None with plain damage gives 300 at the same combo, which fits a base of 100 and 200 for the combo. So 10700 reads as 500 plus 200 plus 10000 for the kicks, that is, 5000 for each of the two kicks after the first. One sample cannot establish that reading: a flat bonus of 10000 for any kicked ball would satisfy it just as well.

I want the same enemy and combo at one, two and three kicks. The present lines assert only the last, 10700. The new ones expect 700 for one kick, where only the enemy's score and the combo count, and 5700 for two, where one extra kick adds 5000. Under a flat bonus, one kick would give 10700 and the new case would fail, as it should. The three-kick assertion keeps its value.

Asserting inside the existing loop would be shorter, but it would reuse one ball and need the expected values computed or looked up by index, which hides the rule. I prefer a small helper, KickedBallHit, that takes the number of kicks and returns the finished BallDetectDamage, so every expectation stands on its own line with a fresh ball. It takes over the setup unchanged: the inactive object, the condition container, the damage of 1 and the Enemy layer. I keep it an instance method, since Set probably comes from the base class and I have not checked that it is static.

I leave out a ball with no kicks, because these lines do not say what it should score and I would be guessing. The plain-damage, maximum and per-player assertions are untouched. The 700 and 5700 follow from my reading of the rule, so running the test still has to confirm that the scoring code agrees.

@@ -32,6 +32,21 @@
         // The stage's score settings as their asset holds them: no enemy with its own score, so each scores the base 100.
         private static StageScoreSettings ScoreSettings() => Make<StageScoreSettings>(("specificEnemyDefeatScores", new EnemyDefeatScore[0]));
 
+        // The hit on an enemy by a snow ball kicked the given number of times.
+        private BallDetectDamage KickedBallHit(int kicks)
+        {
+            var ballObject = new GameObject("SnowBall");
+            ballObject.SetActive(false);
+            var ball = ballObject.AddComponent<SnowBall>();
+            Set(ball, ("conditionContainer", ballObject.AddComponent<SnowBallConditionContainer>()));
+            for (var kick = 0; kick < kicks; kick++)
+            {
+                ball.Condition.AddKickedCount();
+            }
+
+            return new BallDetectDamage(ball, 1f, Vector3.zero, DamageLayer.Enemy);
+        }
+
         // The stage played with an enemy ahead of the player (on Hard, where two ice hits kill it before it freezes), who shoots it
         // dead; with a damage given, another enemy, of that damage, stands 8 behind him, facing him.
         private void ShootTheEnemyAhead(bool bossArea, float? behind, params ScriptableObject[] assets)
@@ -92,16 +107,11 @@
         {
             var settings = Make<StageScoreSettings>(("specificEnemyDefeatScores", new[] { Make<EnemyDefeatScore>(("id", EnemyID.DeathPenalty), ("score", 500)) }));
             var huge = Make<StageScoreSettings>(("specificEnemyDefeatScores", new[] { Make<EnemyDefeatScore>(("id", EnemyID.DeathPenalty), ("score", 150000000)) }));
-            var ballObject = new GameObject("SnowBall");
-            ballObject.SetActive(false);
-            var ball = ballObject.AddComponent<SnowBall>();
-            Set(ball, ("conditionContainer", ballObject.AddComponent<SnowBallConditionContainer>()));
-            for (var kick = 0; kick < 3; kick++)
-            {
-                ball.Condition.AddKickedCount();
-            }
-
-            Assert.Equal(10700, settings.CalculateDefeatEnemyScore(EnemyID.DeathPenalty, new BallDetectDamage(ball, 1f, Vector3.zero, DamageLayer.Enemy), 2));
+
+            // The first kick adds nothing; each one after it adds ten times the enemy's score.
+            Assert.Equal(700, settings.CalculateDefeatEnemyScore(EnemyID.DeathPenalty, KickedBallHit(1), 2));
+            Assert.Equal(5700, settings.CalculateDefeatEnemyScore(EnemyID.DeathPenalty, KickedBallHit(2), 2));
+            Assert.Equal(10700, settings.CalculateDefeatEnemyScore(EnemyID.DeathPenalty, KickedBallHit(3), 2));
             Assert.Equal(300, settings.CalculateDefeatEnemyScore(EnemyID.None, new Damage(1f), 2));
             Assert.Equal(StageScore.ScoreMax, huge.CalculateDefeatEnemyScore(EnemyID.DeathPenalty, new Damage(1f), 0));
             var score = new StageScore();
